Every page of this answer hint rebuilds the whole hint-item description and drink description by hand. That is about sixteen lines per page. The height, rotation and scale are identical on all four pages, and only the x position and the drink layers differ. This makes it hard to see what each page actually changes, and easy to mistype a shared value when a page is adjusted or added. Rework the page setup so that each page states only what is particular to it, while every page looks exactly as it does today.

SetObjectState turns the zero-based m_PageNo into a one-based pageNo and switches on it. Pages 1 to 4 each build a DispHintItemInfo for Const.Item.DRINK_HINT from three vectors: a position, a rotation of ( 0.0f, 0.0f, 0.0f ) and a scale of ( 0.7f, 0.7f, 0.7f ). Each page also builds a DrinkInfo from cup, liquid and topping, and passes both to ic.DispHintDrink. Any other page number falls into default and does nothing. Across the four cases, only the x of the position and the three drink arguments vary. The y is -0.0538f every time, the z is 0.0f, and the rotation and scale never change.

The duplication is the weakness. Page 1 and page 2 differ only in the liquid argument, None against Meron. Page 3 and page 4 differ only in the x, -0.0421f against -0.0287f. A reader has to diff sixteen-line blocks by eye to find one differing token. Anyone who tunes the shared height or scale must change the same literal in four places and hope none is missed. The scene table registers four pages for this answer, so every one of those pages goes through this repetition.

The info and drinkInfo fields make it worse. They are fields only because each case assigns them before calling DispHintDrink. Their own summary comment admits that they are overwritten on every page and keep only the latest values. Nothing in the class reads them afterwards. Their only job is to hold arguments between two statements, and as fields they suggest a state that does not exist.

My plan is to move the construction into one private method. It takes the page's x position and a DrinkInfo, builds the DispHintItemInfo from that x and the shared values, and calls ic.DispHintDrink. The shared y and scale become two named constants next to ic, and the zero rotation is written once inside the method. Each case then shrinks to a single call with its x and a DrinkInfo built inline, followed by the existing break. The case labels, the default branch and the explanatory comments between cases stay where they are. They still describe the pages correctly, because page 1 and page 2 still pass 0.0474f, page 3 still passes -0.0421f and page 4 still passes -0.0287f.

The method takes a ready DrinkInfo, not three separate layer arguments. The file already constructs DrinkInfo from exactly those Const.DrinkType and Const.ToppingType members, so building it at the call site uses the constructor only as it is used today. It also needs no assumption about how those Const members are declared as parameter types. A fresh DrinkInfo and DispHintItemInfo is still created on every call, just as each case does now. So if DispHintDrink keeps a reference to what it receives, it sees the same kind of object it always has.

I also considered a fully table-driven version. That would mean static arrays of x values, cups, liquids and toppings, indexed by m_PageNo, with a bounds check instead of the switch. It would be shorter still, but it would split one page's setup across four parallel arrays that have to stay the same length. It would also lose the per-page comments that explain how the drink is built up from page to page. The switch with one line per page keeps each page readable on its own and keeps the default path for pages past 4 obvious. I prefer that.

The info and drinkInfo fields go away and become locals inside the new method. Both are private, so nothing outside the class can depend on them. The ic field stays as a field. BackUpGameObjectState still finds it there before SetObjectState runs, and the comment that explains why it is looked up directly stays true. The header comment, which says each page passes a hint item and a drink description to DispHintDrink, has to be reworded. Each page now passes its x and its drink to the helper, and the helper builds the item and calls DispHintDrink.

Take page 3, where m_PageNo is 2. Today it builds a hint at position ( -0.0421, -0.0538, 0.0 ) with rotation ( 0.0, 0.0, 0.0 ) and scale ( 0.7, 0.7, 0.7 ), with a Meron cup, a Meron liquid and a Cherry topping. Under the new lines, the call passes -0.0421f and that same DrinkInfo. The helper combines it with HINT_POS_Y of -0.0538f and HINT_SCALE of 0.7f, which yields exactly the same three vectors. Page 1, where m_PageNo is 0, still gives ( 0.0474, -0.0538, 0.0 ) with a Meron cup, no liquid and no topping.

The edge cases stay as they are. A page number of 5 or more, or a negative m_PageNo that makes pageNo zero or less, still lands in default and calls nothing. The helper is only reached from the four cases. BackUpGameObjectState and RestoreGameObject keep hiding and restoring Grp_drink_glass without change, and the order of calls on each page is still one DispHintDrink per SetObjectState.

The constants are plain private const floats in the file's existing style, and they sit beside the fields they relate to. Using a const for the shared y keeps the literal in one place, which is the point of the exercise. Rotation stays written as a zero vector inside the helper, because no page ever rotates the hint and naming it would add nothing.

A test for this class should drive SetObjectState for m_PageNo 0 through 3 with a stub ItemController. It should record the DispHintItemInfo and DrinkInfo passed each time. It should assert the four x values 0.0474f, 0.0474f, -0.0421f and -0.0287f, a constant y of -0.0538f, a zero rotation and a uniform 0.7f scale. It should also assert the liquid going from None to Meron between the first two pages and the topping becoming Cherry on the third. Finally, m_PageNo 4 should produce no call at all.

Nothing visible to the rest of the program changes. The class name, its overrides, the number of pages it reacts to and every value handed to DispHintDrink are the same as before. Only the way each page assembles those values differs.

@@ -1,8 +1,10 @@
 /*
  * Builds up a drink hint over four answer pages, using a Meron cup and liquid and a Cherry
  * topping. BackUpGameObjectState remembers whether the room's drink glass group was active, hides
- * the group and gets the ItemController. Each page then passes a hint item and a drink description
- * to DispHintDrink. RestoreGameObject sets the group back to its saved active state.
+ * the group and gets the ItemController. Each page then passes only its x position and its drink
+ * description to DispPageDrink, which builds the hint item with the shared y position, rotation
+ * and scale and passes both to DispHintDrink. RestoreGameObject sets the group back to its saved
+ * active state.
  */
 using UnityEngine;
 
@@ -11,11 +13,10 @@
 	private GameObject m_GrpDrinkGlassObj = null;	//ドリンクグラスグループ
 	private bool m_GrpDrinkGlassActiveSelfBK;		//ドリンクグラスグループ表示状態
 	
-	/// <summary>
-	/// These are overwritten on each page, so only the latest values are kept.
-	/// </summary>
-	private DispHintItemInfo info;
-	private DrinkInfo drinkInfo;
+	// Every page shows the hint at the same height, with no rotation and at the same scale.
+	private const float HINT_POS_Y = -0.0538f;		//ヒント表示Y座標
+	private const float HINT_SCALE = 0.7f;			//ヒント表示スケール
+
 	private ItemController ic;
 
 	override protected void BackUpGameObjectState()
@@ -37,70 +38,18 @@
 		{
 			// Page 1 shows the cup alone and page 2 adds the Meron liquid, both at x 0.0474.
 			case 1:
-				info = new DispHintItemInfo
-				(
-					Const.Item.DRINK_HINT,
-					new Vector3( 0.0474f, -0.0538f, 0.0f ),
-					new Vector3( 0.0f, 0.0f, 0.0f ),
-					new Vector3( 0.7f, 0.7f, 0.7f )
-				);
-				drinkInfo = new DrinkInfo
-				(
-					Const.DrinkType.Meron,	//カップ
-					Const.DrinkType.None,	//リキッド
-					Const.ToppingType.None		//トッピング
-				);
-				ic.DispHintDrink( info, drinkInfo );
+				DispPageDrink( 0.0474f, new DrinkInfo( Const.DrinkType.Meron, Const.DrinkType.None, Const.ToppingType.None ) );
 				break;
 			case 2:
-				info = new DispHintItemInfo
-				(
-					Const.Item.DRINK_HINT,
-					new Vector3( 0.0474f, -0.0538f, 0.0f ),
-					new Vector3( 0.0f, 0.0f, 0.0f ),
-					new Vector3( 0.7f, 0.7f, 0.7f )
-				);
-				drinkInfo = new DrinkInfo
-				(
-					Const.DrinkType.Meron,	//カップ
-					Const.DrinkType.Meron,	//リキッド
-					Const.ToppingType.None		//トッピング
-				);
-				ic.DispHintDrink( info, drinkInfo );
+				DispPageDrink( 0.0474f, new DrinkInfo( Const.DrinkType.Meron, Const.DrinkType.Meron, Const.ToppingType.None ) );
 				break;
 			// Page 3 adds the Cherry topping and moves the hint to x -0.0421; page 4 keeps that
 			// drink and moves it to x -0.0287.
 			case 3:
-				info = new DispHintItemInfo
-				(
-					Const.Item.DRINK_HINT,
-					new Vector3( -0.0421f, -0.0538f, 0.0f ),
-					new Vector3( 0.0f, 0.0f, 0.0f ),
-					new Vector3( 0.7f, 0.7f, 0.7f )
-				);
-				drinkInfo = new DrinkInfo
-				(
-					Const.DrinkType.Meron,	//カップ
-					Const.DrinkType.Meron,	//リキッド
-					Const.ToppingType.Cherry		//トッピング
-				);
-				ic.DispHintDrink( info, drinkInfo );
+				DispPageDrink( -0.0421f, new DrinkInfo( Const.DrinkType.Meron, Const.DrinkType.Meron, Const.ToppingType.Cherry ) );
 				break;
 			case 4:
-				info = new DispHintItemInfo
-				(
-					Const.Item.DRINK_HINT,
-					new Vector3( -0.0287f, -0.0538f, 0.0f ),
-					new Vector3( 0.0f, 0.0f, 0.0f ),
-					new Vector3( 0.7f, 0.7f, 0.7f )
-				);
-				drinkInfo = new DrinkInfo
-				(
-					Const.DrinkType.Meron,	//カップ
-					Const.DrinkType.Meron,	//リキッド
-					Const.ToppingType.Cherry		//トッピング
-				);
-				ic.DispHintDrink( info, drinkInfo );
+				DispPageDrink( -0.0287f, new DrinkInfo( Const.DrinkType.Meron, Const.DrinkType.Meron, Const.ToppingType.Cherry ) );
 				break;
 			// Pages past 4 make no call.
 			default:
@@ -108,6 +57,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the drink hint for one page at the given x position, using the shared y position,
+	/// rotation and scale, with the given drink description.
+	/// </summary>
+	private void DispPageDrink( float posX, DrinkInfo drinkInfo )
+	{
+		DispHintItemInfo info = new DispHintItemInfo
+		(
+			Const.Item.DRINK_HINT,
+			new Vector3( posX, HINT_POS_Y, 0.0f ),
+			new Vector3( 0.0f, 0.0f, 0.0f ),
+			new Vector3( HINT_SCALE, HINT_SCALE, HINT_SCALE )
+		);
+		ic.DispHintDrink( info, drinkInfo );
+	}
+
 	override protected void RestoreGameObject()
 	{
 		m_GrpDrinkGlassObj.SetActive( m_GrpDrinkGlassActiveSelfBK );
